In the certification request template, subject attributes and extension entries follow the same rules for two of their items. A registry code is written ahead of an OID, and a missing value is carried as undefined. Those rules are spelled out separately for each kind of entry, and the undefined rule is repeated on the reading side too. A correction to one copy can easily miss the other, and the two would then encode differently. We want each of these rules stated once. Encoded bytes, parsed results, exceptions and public members must stay exactly as they are, and identifier parsing is out of scope.

The template holds two kinds of flattened entry, subject attributes and extensions, and getEncoded writes each kind in its own loop. Both loops open with the same four lines: if accessRegistryValue gives something, write its integer, otherwise write the OID contents as a byte string. Both close with the same four lines as well: write undefined when accessValueEncoding gives null, otherwise pass the stored bytes to writeEncoded. Only the nested type and the local variable name differ.

The parsing side mirrors the closing part. After the optional flag of an extension, and after the occurrence bounds check of a subject attribute, the code declares valueEncoding as null, calls consumeUndefined, and fills the variable from readEncodedItem if the answer is false. So the rule that a null value means undefined exists four times, twice for reading and twice for writing, and the precedence of registry code over OID exists twice on the writing side.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that the registry value wins sits only in the subject loop, and the comment explaining the null value sits only in the extension reader. Someone working in the other place sees bare conditions with no hint that a twin exists, and these are wire format rules where a small divergence matters.

I want three small private static helpers. readValueEncoding returns null after consuming an undefined item and otherwise returns one encoded item. writeIdentifier takes the encoder, the registry value and the OID, and applies the precedence. writeValueEncoding takes the encoder and the bytes and writes undefined for null. The two existing explanations move onto the helpers, where they cover both kinds of entry rather than one.

I keep three helpers rather than one that writes a whole entry because the items in the middle differ. A subject attribute has two unsigned integers, minOccurs and maxOccurs, between identifier and value, while an extension has a single boolean. A combined helper would need a switch or a callback for that middle part and would be harder to follow than the loops are now. With separate helpers each loop reads as the layout of its entry: identifier, its own fields, value.

The other route the code suggests is a shared base class for the two nested types, holding the registry value, the OID and the value bytes. That would let a helper accept the entry itself, but it reshapes public types to tidy up a private concern. Passing the plain values from the existing accessors gives the same single statement of each rule with no effect on the types callers construct. It also means the stored byte array still goes straight to the encoder through accessValueEncoding, with no extra copy.

Take an extension entry with registry value 3, optional false and a null value. Under the present lines the registry value is not null, so writeInteger receives 3, then writeBoolean receives false, then the null check leads to writeUndefined. Under the new lines writeIdentifier receives 3 and a null OID and makes the same writeInteger call, the boolean line is untouched, and writeValueEncoding sees null and calls writeUndefined. The encoder gets the same three calls in the same order.

Now take a subject attribute built from an OID, with bounds 0 and 2 and the value bytes 63 61 62 63. Today the registry value is null, so the OID goes through C509Oids.toContents into writeByteString, the bounds follow as 0 and 2, and the four bytes go to writeEncoded. With the helpers the else branch of writeIdentifier makes the same toContents and writeByteString calls, the bounds lines stay between the two helper calls, and writeValueEncoding hands over the same four bytes. When parsing, readValueEncoding finds that the next item is not undefined and returns what readEncodedItem gives; had it been undefined, it would have consumed the marker and returned null, as the present code does.

One edge case is an entry where both the registry value and the OID are null. The present else branch passes that null OID to toContents, and writeIdentifier does the same, so whatever happens there still happens at the same point in the output. I am not adding a guard, since that would alter behaviour under the cover of a tidy-up. An empty but non-null value array also still goes to writeEncoded, because the test is for null and not for length.

The order of evaluation deserves a look, because arguments are now computed before the helper runs. Both accessors are called for every entry, whereas the OID accessor was previously called only when there was no registry value. They are plain accessor calls whose result goes unused in the other branch, so this has no visible effect. What must stay inside the branch is the toContents call, which should never run for a registry-coded entry, and writeIdentifier keeps it there.

The helpers carry the same Throws attribute naming java.io.IOException that this class puts on its other reading and writing methods, so the declared exceptions remain consistent. The public surface does not move: existing tests construct both entry types with a registry constant and a null value and parse the encoding back through getInstance, and all of that compiles and behaves as before. Identifier parsing stays where it is, since it probably needs its own registry lookup and error text for each kind of entry.

A test should pin the branches that a registry code with a null value does not reach. I would encode a template with one OID-identified and one registry-coded entry of each kind, give some of them a value and leave others null, then parse it and encode it again. The two byte arrays should be equal, the null values should come back as null, and the bounds and optional flags should sit with the right entries. Whether the current tests already cover the OID form still has to be checked; if they do not, this is the case worth adding alongside the refactor.

@@ -124,6 +124,18 @@
     }
 
     /// <summary>
+    /// Reads the value item that closes a subject attribute or extension entry: null when it is
+    /// undefined, otherwise the bytes of one encoded item, which writeValueEncoding writes back.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private static byte[] readValueEncoding(CBORDecoder decoder)
+    {
+      if (C509CertificationRequestTemplate.consumeUndefined(decoder))
+        return null;
+      return decoder.readEncodedItem();
+    }
+
+    /// <summary>
     /// Reads a non-empty array of algorithm identifiers. When signature is true each entry is parsed as a
     /// signature algorithm, otherwise as a public key algorithm.
     /// </summary>
@@ -166,6 +178,33 @@
           ++index;
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the identifier that opens a subject attribute or extension entry. A registry value
+    /// takes precedence; the OID is written as byte-string contents only when no registry value is
+    /// set.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private static void writeIdentifier(CBOREncoder encoder, Integer registryValue, ASN1ObjectIdentifier oid)
+    {
+      if (registryValue != null)
+        encoder.writeInteger((long) registryValue.intValue());
+      else
+        encoder.writeByteString(C509Oids.toContents(oid));
+    }
+
+    /// <summary>
+    /// Writes undefined for null, otherwise the already encoded value bytes, the inverse of
+    /// readValueEncoding.
+    /// </summary>
+    [Throws(new string[] {"java.io.IOException"})]
+    private static void writeValueEncoding(CBOREncoder encoder, byte[] valueEncoding)
+    {
+      if (valueEncoding == null)
+        encoder.writeUndefined();
+      else
+        encoder.writeEncoded(valueEncoding);
     }
 
     /// <summary>
@@ -208,11 +247,7 @@
         }
         // The flag has no undefined form, unlike the value that follows it.
         bool optional = decoder.readBoolean();
-        byte[] valueEncoding = null;
-        // An undefined value leaves valueEncoding null; otherwise the bytes of one encoded item
-        // are kept, and getEncoded later passes them to writeEncoded.
-        if (!C509CertificationRequestTemplate.consumeUndefined(decoder))
-          valueEncoding = decoder.readEncodedItem();
+        byte[] valueEncoding = C509CertificationRequestTemplate.readValueEncoding(decoder);
         // Exactly one of registryValue and oid was set above, and the matching constructor leaves
         // the other null.
         if (registryValue != null)
@@ -266,9 +301,7 @@
         {
           throw new IOException("C509 RDNAttributeTemplate occurrence bounds out of order");
         }
-        byte[] valueEncoding = null;
-        if (!C509CertificationRequestTemplate.consumeUndefined(decoder))
-          valueEncoding = decoder.readEncodedItem();
+        byte[] valueEncoding = C509CertificationRequestTemplate.readValueEncoding(decoder);
         // The null ConstructorAccess argument only selects the internal constructor, which
         // forwards to the private validating one.
         templates[index] = new C509CertificationRequestTemplate.RDNAttributeTemplate(registryValue, oid, minOccurs, maxOccurs, valueEncoding, (C509CertificationRequestTemplate.ConstructorAccess) null);
@@ -335,18 +368,10 @@
         while (index != this.subjectTemplate.Length)
         {
           C509CertificationRequestTemplate.RDNAttributeTemplate attributeTemplate = this.subjectTemplate[index];
-          // A registry value takes precedence; the OID is written as byte-string contents only
-          // when no registry value is set.
-          if (C509CertificationRequestTemplate.RDNAttributeTemplate.accessRegistryValue(attributeTemplate) != null)
-            encoder.writeInteger((long) C509CertificationRequestTemplate.RDNAttributeTemplate.accessRegistryValue(attributeTemplate).intValue());
-          else
-            encoder.writeByteString(C509Oids.toContents(C509CertificationRequestTemplate.RDNAttributeTemplate.accessOid(attributeTemplate)));
+          C509CertificationRequestTemplate.writeIdentifier(encoder, C509CertificationRequestTemplate.RDNAttributeTemplate.accessRegistryValue(attributeTemplate), C509CertificationRequestTemplate.RDNAttributeTemplate.accessOid(attributeTemplate));
           encoder.writeUnsignedInteger(C509CertificationRequestTemplate.RDNAttributeTemplate.accessMinOccurs(attributeTemplate));
           encoder.writeUnsignedInteger(C509CertificationRequestTemplate.RDNAttributeTemplate.accessMaxOccurs(attributeTemplate));
-          if (C509CertificationRequestTemplate.RDNAttributeTemplate.accessValueEncoding(attributeTemplate) == null)
-            encoder.writeUndefined();
-          else
-            encoder.writeEncoded(C509CertificationRequestTemplate.RDNAttributeTemplate.accessValueEncoding(attributeTemplate));
+          C509CertificationRequestTemplate.writeValueEncoding(encoder, C509CertificationRequestTemplate.RDNAttributeTemplate.accessValueEncoding(attributeTemplate));
           ++index;
         }
       }
@@ -364,15 +389,9 @@
         while (index != this.extensionsTemplate.Length)
         {
           C509CertificationRequestTemplate.ExtensionTemplate extensionTemplate = this.extensionsTemplate[index];
-          if (C509CertificationRequestTemplate.ExtensionTemplate.accessRegistryValue(extensionTemplate) != null)
-            encoder.writeInteger((long) C509CertificationRequestTemplate.ExtensionTemplate.accessRegistryValue(extensionTemplate).intValue());
-          else
-            encoder.writeByteString(C509Oids.toContents(C509CertificationRequestTemplate.ExtensionTemplate.accessOid(extensionTemplate)));
+          C509CertificationRequestTemplate.writeIdentifier(encoder, C509CertificationRequestTemplate.ExtensionTemplate.accessRegistryValue(extensionTemplate), C509CertificationRequestTemplate.ExtensionTemplate.accessOid(extensionTemplate));
           encoder.writeBoolean(C509CertificationRequestTemplate.ExtensionTemplate.accessOptional(extensionTemplate));
-          if (C509CertificationRequestTemplate.ExtensionTemplate.accessValueEncoding(extensionTemplate) == null)
-            encoder.writeUndefined();
-          else
-            encoder.writeEncoded(C509CertificationRequestTemplate.ExtensionTemplate.accessValueEncoding(extensionTemplate));
+          C509CertificationRequestTemplate.writeValueEncoding(encoder, C509CertificationRequestTemplate.ExtensionTemplate.accessValueEncoding(extensionTemplate));
           ++index;
         }
       }
